The thumb cursor converter can only follow one bound angle plus a fixed offset from the converter parameter. When a rotated element sits inside another rotated element, the thumb's direction on screen depends on several angles, so the resize cursor points the wrong way. It should be possible to use the same converter in a MultiBinding, with the cursor following the sum of all bound angles. The converter parameter should be an optional extra offset there. If any bound angle is unusable, the cursor should stay unchanged. Existing single bindings must behave exactly as they do now.

AngleToThumbCursorConverter implements only IValueConverter, so a binding can hand it exactly one value. Inside Convert, that value and the converter parameter are both parsed as doubles, and totalAngle is the sum of angle and angleOffset. The cursor is then chosen from that total. This works as long as the thumb's direction on screen is fully described by one changing angle and one constant.

That assumption breaks with nested rotation. If an item is rotated inside a container that is rotated as well, the direction in which the thumb moves on screen is the container's angle plus the item's angle plus the thumb's own offset. Only one of the two changing angles can be the bound value. The other cannot go into ConverterParameter, because that is a plain property on Binding and not a dependency property, so it cannot itself be bound. A view model could expose a precomputed sum, but then every such view model would carry a property that exists only for a cursor.

WPF already has a mechanism for several inputs, namely MultiBinding, and it requires an IMultiValueConverter. The class therefore should implement that interface next to IValueConverter. Adding the angles is the correct way to combine them, because plane rotations compose by addition and their order does not matter. This holds for rotations only: a skew or a mirroring scale between the two elements would not be covered, and I do not intend to claim otherwise in the documentation.

I want the multi-value path to add up the bound angles and then call the existing Convert with the sum. The rules that turn an angle into a cursor then stay in one place, and a single binding and a multi-binding cannot drift apart. Moving the cursor selection into a separate helper would also work, but it would disturb a lot of code for no gain, since the existing method already accepts a boxed double as its value.

Take an item at 45 degrees in a container at 45 degrees, with a thumb whose offset is 0. Today the best a binding can do is pass the item's 45 with a parameter of "0", so totalAngle is 45 and describes a diagonal direction, although the thumb really moves vertically on screen. With both angles bound, the sum handed to Convert is 90 and totalAngle is 90, which is the vertical direction. With 30 and -60 the sum is -30, so the sign survives, and that matters because it decides which way a diagonal slopes.

The parameter needs a decision. In the single-value Convert a missing parameter fails the condition, and the method ends at Binding.DoNothing. I keep that as it is, because existing bindings may rely on it. In a multi-binding the offset can just as well be one of the bound values, so demanding an additional "0" would be a trap. The multi-value path therefore replaces a null parameter with 0d before it delegates. A parameter that is present but does not parse still reaches the same condition and still leaves the cursor unchanged. The parameter documentation on the single-value method should say that the offset is required there, and the comment above the condition should explain the difference.

If one of the bound values does not parse, the whole conversion returns Binding.DoNothing. Skipping the bad value would yield a cursor for a partial sum, which looks plausible but is wrong. This case is a normal one, because a MultiBinding passes DependencyProperty.UnsetValue for a child binding that has not resolved yet. TryParseDouble probably rejects that object already, since its text is not a number, but a test should confirm it.

Both new members should be explicit interface implementations. A public Convert overload taking object[] would change overload resolution for any code that calls Convert with a literal null as its first argument: the compiler would prefer object[] over object, and the call would quietly go elsewhere. With explicit implementations the public surface keeps a single Convert and a single ConvertBack, and the call from the multi-value path to Convert is unambiguous.

The reverse direction remains unsupported. The single-value ConvertBack returns Binding.DoNothing, but the multi-value version has to return object[]. For that interface, null is the documented way to say that the conversion back is not supported, so I return null and state that in the comment.

Tests should call the converter through IMultiValueConverter. They should check that 45 and 45 without a parameter give the same cursor as a single 90 with the parameter "0", and that 30 and -60 match a single -30 with "0". A parameter of "90" should be added on top of the bound sum. One UnsetValue among valid angles should give Binding.DoNothing, as should a parameter that is not a number. Finally, a single-value call with a null parameter should still return Binding.DoNothing, since that is the behaviour most easily lost here.

@@ -9,7 +9,12 @@
   /// <summary>
   /// Converts a valid angle value to a cursor that indicates a thumb moving in the direction of the angle value.
   /// </summary>
-  public class AngleToThumbCursorConverter : IValueConverter
+  /// <remarks>
+  /// Use the converter in a <see cref="MultiBinding"/> when the direction of the thumb depends on more than
+  /// one angle, for example when a rotated element is nested in another rotated element.  The cursor then
+  /// follows the sum of all bound angles.
+  /// </remarks>
+  public class AngleToThumbCursorConverter : IValueConverter, IMultiValueConverter
   {
     #region Methods
     #region Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,7 +42,9 @@
     /// A <see cref="Double"/> that represents a valid angle.
     /// </param>
     /// <param name="targetType">The target type, in this case <see cref="Cursor"/>.</param>
-    /// <param name="parameter">The converter parameter to use, an angle offset added to the <paramref name="value"/>.</param>
+    /// <param name="parameter">
+    /// The converter parameter to use, a required angle offset added to the <paramref name="value"/>.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A <see cref="Cursor"/> object that can be assigned to the <see cref="FrameworkElement.Cursor"/>
@@ -50,7 +57,8 @@
       double angleOffset;
 
       // Both the angle and the parameter must parse; a missing parameter makes the binding leave
-      // the cursor unchanged.
+      // the cursor unchanged. Multi-bindings may omit the parameter, because their conversion passes
+      // an offset of zero in that case.
       if (TryParseDouble(value, out angle) && TryParseDouble(parameter, out angleOffset))
       {
         double totalAngle = angle + angleOffset;
@@ -94,6 +102,40 @@
       return Binding.DoNothing;
     }
     #endregion
+    #region IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Converts the sum of several angle values to a cursor that indicates a thumb moving in the direction
+    /// of the total angle.
+    /// </summary>
+    /// <param name="values">The angles to add up, such as the rotations of nested elements.</param>
+    /// <param name="targetType">The target type, in this case <see cref="Cursor"/>.</param>
+    /// <param name="parameter">An optional angle offset added to the sum of the <paramref name="values"/>.</param>
+    /// <param name="culture">The culture to use in the converter.</param>
+    /// <returns>
+    /// A <see cref="Cursor"/> object if all <paramref name="values"/> are valid angles; otherwise,
+    /// <see cref="Binding.DoNothing"/>.
+    /// </returns>
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+      double angleSum = 0d;
+
+      foreach (object value in values)
+      {
+        double angle;
+
+        // A partial sum would point the cursor in a wrong direction, so one unusable angle, such as
+        // an unresolved binding, leaves the cursor unchanged.
+        if (!TryParseDouble(value, out angle))
+        {
+          return Binding.DoNothing;
+        }
+
+        angleSum += angle;
+      }
+
+      return Convert(angleSum, targetType, parameter ?? 0d, culture);
+    }
+    #endregion
     #region ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     /// <summary>
     /// This converter can only convert in one direction.
@@ -102,6 +144,18 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       return Binding.DoNothing;
+    }
+    #endregion
+    #region IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    /// <summary>
+    /// This converter can only convert in one direction.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> is always returned, which tells the binding that converting back is not supported.
+    /// </returns>
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      return null;
     }
     #endregion
     #region TryParseDouble(object value, out double result)
